The guild tests check a refused press mostly by its tip. A blank guild name, a second salary, a leader trying to leave or dissolve, an offering over its limit or short of copper, a flag on an unpassed stage and an attack still cooling down are all accepted once the right text appears. If such a press also paid out, charged the role or changed the guild, several tests would still pass. Make each of these refusals prove that it costs nothing. The questions before an offering, leaving and dissolving should prove the same. Keep every existing check.

The guild tests cover two kinds of press: those that do something and those the game turns down. The first kind is checked well, with copper, soul, exploit or guild compared to exact values. The second kind is checked by its tip and little else. That proves the message appears, but not that the refusal is a real one.

The salary shows the gap best. The role holds 10000 copper after founding and 10500 after the first press of GetSalaryBtn, so a salary is 500. The second press only has to show 今天已经领取过佣金了. If the game paid again and then showed that tip, the copper would be 11000 and the test would go straight on to closing the page. With a comparison around the press, 10500 before against 11000 after fails right there.

The last copper offering has the same hole. The role is at 0 copper and the guild at 120 soul, and the test ends on the text 贝里不足. A charge made before the balance check would leave the role at -10000, and a soul gain would leave the guild above 120. Neither is looked at. The new check compares both sides of the press, so either slip fails.

Some of the others are caught today, but only by accident and further on. If a blank name took the founding price, the later check for 10000 copper would fail, pointing at the founding that worked and not at the refusal that didn't. A check beside the press names the right culprit. It also doesn't depend on some later line happening to read the same field.

I could write an extra equality after each tip, listing the fields that matter there. That repeats expected numbers and invites each case to pick a slightly different set of fields, which is how the salary case ends up with none. A snapshot taken before the press and compared after it needs no numbers, and it covers the same things every time. So I want one value describing what a press can cost, a check that it doesn't move, and a refusal check on top that also wants the tip.

The snapshot holds the role's copper, gold and soulExploit. When the role has a guild it also holds the guild's name, its owner's nickname, soul, exp, notice, and the number of flags and applicants. I use names and counts rather than the records themselves for two reasons. A record compared with itself is always equal, even when its contents change, so holding the applicants list would prove nothing. Plain values also read better when an assertion fails. A role without a guild gets only its own three numbers, so being given a guild by a refused founding changes the shape of the value and fails too.

The press goes in as an action rather than a list of script steps. Most refusals are driven through Play, but the flag and the attack go through Click on an object found by the test, and one form should serve both. I spell the delegate type as System.Action, which avoids a new using next to UnityEngine and the name clashes that can bring.

For founding, opening the window has to be separate from confirming it, so the snapshot sits tightly around the confirm press. The window should still be open after the refusal, because the test goes on to type a name into it. The role's applications to Sea and Bay should also survive, since only a real founding has a reason to clear them. Neither belongs in the shared snapshot, as they concern other guilds and the screen, so they stay as separate checks.

Leaving, dissolving and the offerings ask before they act. The comment in the soul ball test says each offering is asked first, yet nothing there would notice copper leaving on btn_money itself, before PopConfirmBtn. I check the question on its own for the free and the copper offering, and for the leader's two buttons. After the dissolve refusal I also want Carl still in the guild: the leader's own membership is already checked, and losing the other member would be the more damaging mistake.

The copper offering deserves one more case. An empty purse is the easy version of being short, while the price shown in the question is 10000. A balance of 9999 sits just under it, so it should be refused with the same tip and left at 9999. A check that only asks whether the role has any copper passes at 0 and fails here. I keep the case at 0 as well. The tip could in principle be left over from the press before, but the unchanged copper and soul carry the weight. The displayed total should read 100 after the refused free offering and 120 at the end, so the page agrees with the record.

The other two need a little state of their own. A refused flag on Stage 2 should leave the guild's flags empty, and the snapshot covers the exp. For the boat, repair points and the cooldown live on the man aboard, outside the role and the guild. The attack made while cooling should leave 60 repair points, the same coolUntil and the boat at 500. I also want coolUntil to be above zero at that moment; otherwise the later check that gold brings it to 0 could pass without there ever having been a cooldown to clear.

Waiting inside the presses is safe for the comparison as long as none of these fields moves with time, and the tests already compare copper and soul exactly after waits. The remaining assumption is that flags behaves as an ordinary dictionary with a Count, which its indexing by stage key suggests; a build settles that. I leave other confirmation questions, such as kicking a member out, as they are: those presses succeed, and their results are checked directly.

@@ -6,6 +6,31 @@
 /// <summary>The guild jobs: the guild list and founding one, the guild's pages and the leader's actions.</summary>
 public class GuildTests : GameTest
 {
+	/// <summary>What a press can cost the role and its guild, as one value to compare before and after.</summary>
+	static object Standing(Role role)
+	{
+		var own = (role.copper, role.gold, role.soulExploit);
+		GuildRecord guild = role.guild;
+		if (guild == null)
+			return own;
+		return (own, guild.name, guild.owner.nickname, guild.soul, guild.exp, guild.notice, guild.flags.Count, guild.applicants.Count);
+	}
+
+	/// <summary>A press that only asks or refuses: nothing of the role or its guild moves.</summary>
+	void Unchanged(Role role, System.Action press)
+	{
+		object before = Standing(role);
+		press();
+		Assert.Equal(before, Standing(role));
+	}
+
+	/// <summary>A press that is turned down: it costs nothing, and the tip says why.</summary>
+	void Refused(Role role, string tip, System.Action press)
+	{
+		Unchanged(role, press);
+		Assert.Contains(tip, Tip());
+	}
+
 	[Fact]
 	public void TheGuildListAppliesAndFoundsAGuildThatPaysItsSalary()
 	{
@@ -26,8 +51,11 @@
 		Assert.Equal(role, bay.applicants.Single());
 
 		// Founding: the name is checked first, then the copper is paid.
-		Play("click CreateTongBtn", "wait 0.2", "click ConfirmBtn", "wait 0.2");
-		Assert.Contains("请输入联盟名称", Tip());
+		Play("click CreateTongBtn", "wait 0.2");
+		Refused(role, "请输入联盟名称", () => Play("click ConfirmBtn", "wait 0.2"));
+		// The window stays open for a name, and both applications stand.
+		Assert.NotNull(Live("V_TongCreateTongPop(Clone)"));
+		Assert.Equal((role, role), (sea.applicants.Single(), bay.applicants.Single()));
 		Play("click EditBtn", "type Wave", "wait 0.1", "click CopperCreatelBtn", "click ConfirmBtn", "wait 0.5");
 		GuildRecord wave = role.guild;
 		Assert.Equal(("Wave", 10000), (wave.name, role.copper));
@@ -39,8 +67,7 @@
 		// The salary once a day.
 		Play("click GetSalaryBtn", "wait 0.3");
 		Assert.Equal(10500, role.copper);
-		Play("click GetSalaryBtn", "wait 0.3");
-		Assert.Contains("今天已经领取过佣金了", Tip());
+		Refused(role, "今天已经领取过佣金了", () => Play("click GetSalaryBtn", "wait 0.3"));
 
 		Play("click HideBtn", "wait 0.3");
 		Assert.Null(Live("V_TongPage(Clone)"));
@@ -77,10 +104,11 @@
 		Assert.Contains("Ahoy", Text("TongNotice"));
 
 		// The leader cannot leave; alone he could dismiss it, not with Carl in.
-		Play("click LeaveTongBtn", "wait 0.1", "click PopOk", "wait 0.3");
-		Assert.Contains("盟主不能退出联盟", Tip());
-		Play("click DeleteTongBtn", "wait 0.1", "click PopOk", "wait 0.3");
-		Assert.Contains("联盟还有其他成员", Tip());
+		Unchanged(role, () => Play("click LeaveTongBtn", "wait 0.1"));
+		Refused(role, "盟主不能退出联盟", () => Play("click PopOk", "wait 0.3"));
+		Unchanged(role, () => Play("click DeleteTongBtn", "wait 0.1"));
+		Refused(role, "联盟还有其他成员", () => Play("click PopOk", "wait 0.3"));
+		Assert.Equal(wave, carl.guild);
 		Assert.Equal(wave, role.guild);
 
 		// Leadership handed to Carl: the dissolve button leaves this role's page.
@@ -101,17 +129,22 @@
 		Assert.Equal("90", Text("TotalSoulText"));
 
 		// The free offering once a day, then the copper one; each is asked first.
-		Play("click btn_free", "wait 0.1", "click PopConfirmBtn", "wait 0.3");
+		Unchanged(role, () => Play("click btn_free", "wait 0.1"));
+		Play("click PopConfirmBtn", "wait 0.3");
 		Assert.Equal(("100", 10), (Text("TotalSoulText"), role.soulExploit));
 		Assert.Equal("LV.1", Text("Ball1/BallLevelBox/BallLevelText"));
-		Play("click btn_free", "wait 0.1", "click PopConfirmBtn", "wait 0.3");
-		Assert.Contains("今天的次数已经用完了", Tip());
-		Play("click btn_money", "wait 0.1");
+		Refused(role, "今天的次数已经用完了", () => Play("click btn_free", "wait 0.1", "click PopConfirmBtn", "wait 0.3"));
+		Assert.Equal("100", Text("TotalSoulText"));
+		Unchanged(role, () => Play("click btn_money", "wait 0.1"));
 		Assert.Contains("10000", Text("PopMoneyText"));
 		Play("click PopConfirmBtn", "wait 0.3");
 		Assert.Equal((0, 120), (role.copper, wave.soul));
-		Play("click btn_money", "wait 0.1", "click PopConfirmBtn", "wait 0.3");
-		Assert.Contains("贝里不足", Tip());
+
+		// Short of copper: with none at all, then by a single one.
+		Refused(role, "贝里不足", () => Play("click btn_money", "wait 0.1", "click PopConfirmBtn", "wait 0.3"));
+		role.copper = 9999;
+		Refused(role, "贝里不足", () => Play("click btn_money", "wait 0.1", "click PopConfirmBtn", "wait 0.3"));
+		Assert.Equal("120", Text("TotalSoulText"));
 	}
 
 	[Fact]
@@ -165,8 +198,8 @@
 		Assert.Equal("第1章", Text("TitleObjText"));
 
 		// Stage 2 is open but not passed: its flag waits; stage 1's is raised.
-		Click(Gate("Stage 2").Viewer.HashMap["flag"].GameObj);
-		Assert.Contains("您未通关不能激活联盟旗帜", Tip());
+		Refused(role, "您未通关不能激活联盟旗帜", () => Click(Gate("Stage 2").Viewer.HashMap["flag"].GameObj));
+		Assert.Empty(wave.flags);
 		Click(Gate("Stage 1").Viewer.HashMap["flag"].GameObj);
 		Assert.Equal((role.nickname, 50), (wave.flags["guanqia:1"], wave.exp));
 		Click(Gate("Stage 1").Viewer.HashMap["building"].GameObj);
@@ -202,8 +235,11 @@
 		Assert.Equal(-10000f, boats.localPosition.x);
 		Play("wait 40", "click WinPanel(Clone)/CloseBtn", "wait 1");
 		Assert.Equal((2, 60, 0f), (ClickLayer.NowClickLayer, boat.men[role].rep, boats.localPosition.x));
-		Click(line.Viewer.ChargeDart_Page_Attack_Btn.gameObject);
-		Assert.Contains("攻击冷却中", Tip());
+		long cooling = boat.men[role].coolUntil;
+		Assert.True(cooling > 0);
+		Refused(role, "攻击冷却中", () => Click(line.Viewer.ChargeDart_Page_Attack_Btn.gameObject));
+		// No second fight: the repair points, the cooldown and the boat are as they were.
+		Assert.Equal((60, cooling, 500), (boat.men[role].rep, boat.men[role].coolUntil, boat.lasting));
 		Play("click CleanBtn", "wait 0.3");
 		Assert.Equal((90, 0L), (role.gold, boat.men[role].coolUntil));
 
